Changing the profile while the app runs leaves the session half switched. The old storage is closed, but the options stay tied to it, and nothing announces that the profile, the storage or the number formats changed. Replacing the config keeps a storage built on the old data provider, and logging out leaves the previous user's name on the open storage. Storage, options and login name should always match the current config, profile and user. Listeners should hear of each change once everything is consistent, and callers should be able to change config and profile in one step.

I start with the `CurrentProfile` setter, because that is where the session falls apart. When the value differs it assigns the field, closes the storage if its connection is open, and sets `one` to null. The next read of `One` builds a storage for the new profile, so that half works. The other half is the options: the only place that assigns `options.Storage` is the `Options` setter, and only when the options object itself changes. After a profile switch the same options object stays in use, and it still points at the storage that was just closed.

That matters because the decimal counts come from the options. `QtyNumberOfDecimals` returns `this.Options.NrDecQta`, and the price and money counts are probably read the same way. If the options look such values up through their storage, which is what the `Storage` link suggests, they ask a closed storage or repeat the old profile's answer. I don't need to know which of the two happens: the link is wrong either way.

Take two profiles, A and B, with the app started on A. Today, setting `CurrentProfile` to B closes A's storage and leaves `one` null. Reading `One` then gives a storage on B's `OnePath`, while `Options.Storage` is still A's closed object. With the new code the same assignment drops A's storage, and the first read of either `One` or `Options` builds B's storage and links the options to it. Both then refer to the same object, whichever is read first.

The simplest repair would be to assign `options.Storage = One` inside the profile setter. I decide against it because it builds the new storage during the assignment, whereas today it is built on first access, and code that prepares the database file right after switching may depend on that delay. So I keep creation lazy and put the link into `CreateStorage`, the one method that builds a storage. The `Options` getter calls it when options exist, the storage is missing, and both config and profile are present. The cost is that code holding its own reference to the options object gets the new link only once somebody reads `One` or `Options`.

Logout has a similar gap. `Login` copies `user.Username` into an existing storage, but `Logout` only sets `CurrentUser` to `UserIdentity.Nobody`. If "anna" logs in with the storage open and then logs out, `LoginUsername` on that storage is still "anna". A storage first built after the same logout would take the username of `Nobody`, because creation copies it from `CurrentUser`. The result depends on when the storage happened to be built, which is not a rule anyone would choose.

Both methods now go through `ChangeUser`, which writes the name to the storage first and then sets `CurrentUser`. That also reverses the order inside `Login`: today anything listening to `CurrentUser` runs while the storage still carries the previous name. I keep the write unconditional, as it is today, so logging in with an identity that compares equal to the current one still refreshes the name on the storage.

The `Config` setter is the third gap. It carefully moves the `Changed` subscription, so replacing the config is clearly meant to work, yet the storage was built from the old config's `DataProvider` and is kept. I compare the two providers with `Object.Equals` and drop the storage only when they differ. A new config that carries the same provider keeps the open connection, so swapping configs for other reasons doesn't disturb running work.

Once both setters can replace the storage, changing config and profile one after the other has an awkward middle. The first assignment is announced, a listener reads `One`, and a storage gets built from the new provider and the old path. That is why I add `SwitchProfile`, which takes both values, assigns them, drops the storage once and only then announces. The two setters call it with the other value unchanged, so there is a single path and the comparison rules stay as they are: `!=` for the config and `Object.Equals` for the profile.

Announcements are the other half of the work. `CurrentProfile` and `Config` raise nothing today, although the class already raises property changes for the options. I raise `Config` and `CurrentProfile` when they change, then `One` and the decimal counts and formats when the storage has been replaced. Everything is assigned before the first notice, so a listener that reads any of these properties from its handler sees a matching set. The notices run on the thread that makes the change; a background caller that switches profile has to take that into account.

The `Options` setter has its own ordering problem. `SetAndNotifyIfChanged` raises the change before `options.Storage` is assigned, so a listener that reads a decimal count at that moment works with unlinked options. I link the new object first, then store it, then raise `Options` under the same name as before, followed by the number format names. The condition for a real change remains `Object.Equals`, so assigning equal options still does nothing.

Start-up needs care. `Initialize` sets the config and the profile before the options, and at that point a listener reading a format would run into null options. `NotifyStorageChanged` therefore stays silent until options exist and a storage can be built, and the `Options` getter builds nothing while the field is null. The first announcement of the formats comes from the `Options` setter, when the link is already in place. A null profile likewise builds nothing: the storage is dropped, and reading `One` fails as it does now until a profile is set.

Closing can fail too. Today `currentProfile` is already the new value when `Close` runs, so an exception there leaves `one` on the old profile's storage, and assigning the same profile again does nothing. In `CloseStorage` I clear the field first and close afterwards. The exception still reaches the caller, and the announcements are skipped in that case, but the next access builds a storage for the right profile and links the options to it.

For existing callers the shape stays the same: `DiagnosticPage` keeps reading `CurrentProfile.OnePath`, and `AboutPage` keeps reading `Config.DeviceId`. One limit remains: `PriceToStringConverter` passes `PriceDisplayFormat` to its base constructor, so an instance built before a switch probably keeps the old format until it is built again. Making converters follow the formats is a separate job for that code; what this class can do is say that the formats have moved.

A test should pin down the link: switch from A to B, read `Options` without touching `One`, and check that its storage is the same object `One` returns. Others should check that logout puts `Nobody`'s username on an open storage, that a config with an equal provider keeps the storage instance, and that one with a different provider replaces it. For `SwitchProfile` with both values new, a handler on `Config` should already see the new profile, and each property should be raised once.

@@ -3,8 +3,10 @@
  * the platform. Initialize stores the config, profile and options, and routes ObservableObject
  * change notifications and MessagingCenter navigation and dialog requests onto the main thread. It
  * then reads the config and raises StatusUpdated. The data storage is created on first access from
- * the current config, profile and user, and is closed and dropped when the profile changes. Login
- * state, number formats for money, quantity and price, and the visible page are also exposed.
+ * the current config, profile and user. It is closed and dropped when the profile or the data
+ * provider of the config changes, and the storage that takes its place is linked to the options
+ * again. Changes of config, profile, storage and number formats are announced as property changes.
+ * Login state, number formats for money, quantity and price, and the visible page are also exposed.
  */
 using One.Options;
 using One.Repositories;
@@ -63,6 +65,20 @@
 
 		private ProfileConfiguration currentProfile = null;
 
+		/// <summary>
+		/// Every property whose value follows the decimal counts of the options. They are announced
+		/// together when the options or the storage behind them are replaced.
+		/// </summary>
+		private static readonly string[] numberFormatProperties = {
+			nameof(QtyNumberOfDecimals),
+			nameof(PriceNumberOfDecimals),
+			nameof(MoneyNumberOfDecimals),
+			nameof(QtyDisplayFormat),
+			nameof(PriceDisplayFormat),
+			nameof(MoneyDisplayFormat),
+			nameof(MoneyDisplayFormatEuro),
+		};
+
 		protected OneApp() {
 			CurrentUser = UserIdentity.Nobody;
 		}
@@ -74,17 +90,70 @@
 		}
 
 		/// <summary>
-		/// If the storage already exists, its login name is updated at once; otherwise the One
-		/// getter takes the user's name when it creates the storage.
+		/// If the storage already exists, its login name is updated at once; otherwise the storage
+		/// takes the user's name when it is created.
 		/// </summary>
 		public void Login(UserIdentity user) {
+			ChangeUser(user);
+		}
+
+		/// <summary>
+		/// Goes back to Nobody. An existing storage loses the name of the user who logs out, just as
+		/// a storage created after the logout would never have had it.
+		/// </summary>
+		public void Logout() {
+			ChangeUser(UserIdentity.Nobody);
+		}
+
+		/// <summary>
+		/// The storage gets the name before CurrentUser is announced, so a listener that uses the
+		/// storage already works under the new name.
+		/// </summary>
+		private void ChangeUser(UserIdentity user) {
+			if (this.one != null) {
+				this.one.LoginUsername = user.Username;
+			}
 			CurrentUser = user;
-			if (this.one != null)
-				this.one.LoginUsername = user.Username;
-		}
-
-		public void Logout() {
-			CurrentUser = UserIdentity.Nobody;
+		}
+
+		/// <summary>
+		/// Changes config and profile in one step. The storage is dropped at most once, and nothing
+		/// is announced until both values are in place, so no listener can cause a storage to be
+		/// built from the new config and the old profile. Pass the current value to keep it.
+		/// </summary>
+		public void SwitchProfile(OneAppConfig newConfig, ProfileConfiguration newProfile) {
+			var configChanged = config != newConfig;
+			var profileChanged = !Object.Equals(currentProfile, newProfile);
+			// A new config with the same data provider can go on using the open storage.
+			var providerChanged = configChanged && !Object.Equals(config?.DataProvider, newConfig?.DataProvider);
+
+			if (configChanged) {
+				// The Changed subscription moves from the old config to the new one, so only the
+				// current config triggers OnConfigChanged.
+				if (config != null) {
+					config.Changed -= Config_Changed;
+				}
+				config = newConfig;
+				if (config != null) {
+					config.Changed += Config_Changed;
+				}
+			}
+			if (profileChanged) {
+				currentProfile = newProfile;
+			}
+			if (profileChanged || providerChanged) {
+				CloseStorage();
+			}
+
+			if (configChanged) {
+				OnPropertyChanged(nameof(Config));
+			}
+			if (profileChanged) {
+				OnPropertyChanged(nameof(CurrentProfile));
+			}
+			if (profileChanged || providerChanged) {
+				NotifyStorageChanged();
+			}
 		}
 
 		public static OneApp Current => (OneApp)Application.Current;
@@ -92,7 +161,8 @@
 		/// <summary>
 		/// Order matters here: Config and CurrentProfile must be set before Options, because the
 		/// Options setter reads One, which builds the storage from Config.DataProvider and
-		/// CurrentProfile.
+		/// CurrentProfile. While Options is still null, setting the other two neither builds a
+		/// storage nor announces one.
 		/// </summary>
 		private static void Initialize(OneApp app, string applicationName, OneAppConfig config, OneOptions options, string initialProfileName, Messages messages) {
 
@@ -195,18 +265,9 @@
 			get {
 				return config;
 			}
-			// Moves the Changed subscription from the old config to the new one, so only the
-			// current config triggers OnConfigChanged.
+			// The profile stays; the storage is replaced only if the data provider differs.
 			set {
-				if (config != value) {
-					if (config != null) {
-						config.Changed -= Config_Changed;
-					}
-					config = value;
-					if (config != null) {
-						config.Changed += Config_Changed;
-					}
-				}
+				SwitchProfile(value, currentProfile);
 			}
 		}
 
@@ -225,15 +286,22 @@
 
 		public OneOptions Options {
 			get {
+				// After a switch the options still point at the dropped storage. Creating the new
+				// one links them to it before they are handed out.
+				if (options != null && this.one == null && CanCreateStorage) {
+					CreateStorage();
+				}
 				return options;
 			}
 			// Only a real change links the new options object to the storage; reading One here
-			// creates the storage if it does not exist yet.
+			// creates the storage if it does not exist yet. The link comes before the
+			// announcement, so listeners can read the decimal counts at once.
 			protected set {
-				var changed = SetAndNotifyIfChanged(ref options, value);
-				if (changed) {
+				if (!Object.Equals(options, value)) {
+					value.Storage = One;
 					options = value;
-					options.Storage = One;
+					OnPropertyChanged(nameof(Options));
+					NotifyPropertiesChanged(numberFormatProperties);
 				}
 			}
 		}
@@ -242,18 +310,10 @@
 			get {
 				return currentProfile;
 			}
-			// A different profile closes an open connection and drops the storage, so the next One
-			// access builds a new storage for this profile.
+			// A different profile closes an open connection and drops the storage, so the next
+			// access to One or Options builds a new storage for this profile.
 			set {
-				if (!Object.Equals(currentProfile, value)) {
-					currentProfile = value;
-					if (this.one != null) {
-						if (this.one.Connection != null && this.one.Connection.State != System.Data.ConnectionState.Closed) {
-							this.one.Close();
-						}
-						this.one = null;
-					}
-				}
+				SwitchProfile(config, value);
 			}
 		}
 
@@ -274,15 +334,56 @@
 			get {
 				// Se la connessione non è già stata stabilita, viene creata
 				if (this.one == null) {
-					// CodAz and LoginUsername are copied from the profile and the user at
-					// creation. Later changes reach the storage only through Login or a new
-					// profile.
-					this.one = new One.Repositories.OneStorage(this.Config.DataProvider, this.CurrentProfile.OnePath) {
-						CodAz = this.CurrentProfile.CodAz,
-						LoginUsername = (this.CurrentUser?.Username),
-					};
+					CreateStorage();
 				}
 				return this.one;
+			}
+		}
+
+		/// <summary>
+		/// The storage needs the data provider of the config and the path of the profile.
+		/// </summary>
+		private bool CanCreateStorage => this.config != null && this.currentProfile != null;
+
+		/// <summary>
+		/// Builds the storage for the current config, profile and user, and links the options to it.
+		/// This is the only place that creates a storage, so the options cannot miss a new one.
+		/// </summary>
+		private void CreateStorage() {
+			// CodAz and LoginUsername are copied from the profile and the user at creation. Later
+			// changes reach the storage only through Login, Logout or a new profile.
+			this.one = new One.Repositories.OneStorage(this.Config.DataProvider, this.CurrentProfile.OnePath) {
+				CodAz = this.CurrentProfile.CodAz,
+				LoginUsername = (this.CurrentUser?.Username),
+			};
+			// Null while Initialize runs; the Options setter makes the first link itself.
+			if (this.options != null) {
+				this.options.Storage = this.one;
+			}
+		}
+
+		/// <summary>
+		/// Drops the storage and closes its connection if it is open. The field is cleared first, so
+		/// a failing Close cannot leave the storage of the previous profile in use.
+		/// </summary>
+		private void CloseStorage() {
+			var storage = this.one;
+			this.one = null;
+			if (storage != null) {
+				if (storage.Connection != null && storage.Connection.State != System.Data.ConnectionState.Closed) {
+					storage.Close();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Announces the storage and the number formats that depend on it. Without options, config
+		/// or profile these properties cannot be read yet, so nothing is announced.
+		/// </summary>
+		private void NotifyStorageChanged() {
+			if (options != null && CanCreateStorage) {
+				OnPropertyChanged(nameof(One));
+				NotifyPropertiesChanged(numberFormatProperties);
 			}
 		}
 
@@ -309,6 +410,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Read from the options on every access. A decimal count, or a format built from one, must
+		/// also be listed in numberFormatProperties to be announced after a switch.
+		/// </summary>
 		public int QtyNumberOfDecimals {
 			get {
 				return this.Options.NrDecQta;
@@ -425,6 +530,15 @@
 			OnPropertyChanged(propertyName);
 		}
 
+		/// <summary>
+		/// Raises PropertyChanged once for each name, in the given order.
+		/// </summary>
+		private void NotifyPropertiesChanged(string[] propertyNames) {
+			foreach (var propertyName in propertyNames) {
+				OnPropertyChanged(propertyName);
+			}
+		}
+
 		public void RaisePropertyChanged(PropertyChangedEventArgs e) {
 			OnPropertyChanged(e.PropertyName);
 		}
